When the card service cannot be reached, or turns a request away because it is too busy, the user gets a warning with only an OK button. The call then ends as false or an empty result, even if the outage lasts a few seconds, and the user has to start the operation again. For calls made through SafeCall, the warning should let the user try again or give up, as often as needed. Offer this only where the request never got through and a repeat can still work. Other failures, and code that uses the execute helpers directly, should behave as they do now.

Both SafeCall overloads that take a scope option do the same thing today: they wrap the delegate with InTransaction, hand it to InternalCall and run that through ExecuteAction. When a CommunicationException comes out, the catch block shows a warning with a single OK button, sets error to true and returns default(T). The attempt is over at that point, whatever the cause was.

That is harsh for the most harmless kind of failure. If the host is restarting or the network drops for a moment, nothing has happened on the service side, and the same call would probably succeed a few seconds later. The user can only acknowledge the box, and the calling code carries on with false, null or 0. For the overload with a result this is worse, because the comment there already admits that callers cannot tell such a default from a real empty answer. A chance to repeat the call before the default is handed back removes many of those ambiguous answers at the source.

Not every communication failure is safe to repeat, though. A connection that breaks halfway may leave the request carried out on the service with only the reply lost, and a second run could then do the work twice. I therefore want the offer only where the exception type says the request was not accepted. In WCF those are EndpointNotFoundException, where nothing listens at the address, and ServerTooBusyException, where the server refuses the message. Both derive from CommunicationException, so they already land in the existing catch block and a type check there is enough. All other communication failures keep the plain OK box.

The transaction matters as well. With TransactionScopeOption.Required and a transaction already current, the call joins the caller's transaction. InTransaction presumably uses an ordinary TransactionScope, so an exception leaves that scope uncompleted and the surrounding transaction is rolled back. A repeat inside it could not succeed, and the user would be pressing a button that cannot help. So the offer needs either no current transaction or a scope option other than Required. I read Transaction.Current before the first attempt, since the question is what the caller brought along.

The obvious place for a loop is ExecuteActionWithExceptionHandling, because everything passes through it, but that is the wrong level. It is public and accepts any Func, and so does ExecuteAction; an arbitrary action may have local side effects before it reaches the service, and nothing there says it can run twice. SafeCall knows that its delegate is a service call and knows the scope option. I keep the public helper's signature and behaviour and let it forward to a private single attempt with the offer switched off. SafeCall goes through a private ExecuteServiceCall, which repeats that attempt for as long as the user asks.

Retrying silently a fixed number of times is the other candidate. I prefer to ask: each failed attempt can block for the length of a connect timeout, and a hidden loop would freeze the window with no explanation. The user also knows better whether the network is about to return. The warning text and caption can stay as they are, because the standard Retry and Cancel buttons carry the new meaning, so no new resource strings are needed.

Take a call that returns a count, made while the host is down for a moment, where the true answer is 7. Under the present lines the user sees the OK box and the caller receives 0. Under the new lines the box offers Retry and Cancel. If the host is back when the user chooses Retry, the caller receives 7 and sees no trace of the first failure. If the user chooses Cancel, the result is 0, exactly as today.

Now take an Action call with Required, made inside a transaction the caller has opened, against the same dead host. Today it shows OK and returns false. The new lines work out that a repeat is pointless, show the same OK box and return false again. With RequiresNew in the same situation the offer appears, because that call gets a transaction of its own.

Each repeat evaluates call.InTransaction(scopeOption) and InternalCall afresh, so it should get a fresh scope. I still have to check that InternalCall does not hold on to a broken channel; it probably does not, since the one shared Instance has to survive failures already. If it did, the second attempt would most likely raise a different communication exception and end in the plain OK box, so the loop would not trap the user. One limit remains: a delegate that sends several requests under Suppress has no transaction to undo the earlier ones if a later one is refused. The user's choice decides there, and I accept that.

For callers nothing changes in shape. ClientCallHelper passes on what SafeCall returns, with and without a scope option, and both signatures stay. The comments need care: the header says the calls run through ExecuteAction, and the remark on default results should now speak of a failure that no repeat puts right.

Tests should pin down which exceptions and which transaction states lead to an offer, because that is where a mistake costs data. EndpointNotFoundException and ServerTooBusyException should qualify, a plain CommunicationException should not, and Required inside an open transaction should suppress the offer. The box itself makes the loop awkward to automate, so I would check by hand that Cancel gives false or the default, that Retry runs the delegate again, and that ExecuteAction still shows only OK.

@@ -1,9 +1,10 @@
 /*
  * Runs card service calls through one shared caller and turns service faults and communication
  * failures into a warning box instead of an exception. Each SafeCall overload wraps the delegate
- * with InTransaction, hands it to the inherited InternalCall and runs that through ExecuteAction,
- * so failures come back as false or a default result. CardPlugin.LoadSettings sets the
- * configuration file and host address on Instance.
+ * with InTransaction, hands it to the inherited InternalCall and runs that through
+ * ExecuteServiceCall. The box lets the user repeat a call that never reached the service; any
+ * failure that is not put right this way comes back as false or a default result.
+ * CardPlugin.LoadSettings sets the configuration file and host address on Instance.
  */
 using System;
 using System.ServiceModel;
@@ -30,14 +31,20 @@
             return SafeCall(call, Settings.Default.TransactionScopeOptions);
         }
 
+        /// <summary>
+        /// The call may run more than once, as the user can ask for a repeat while the service is
+        /// unreachable or too busy. False means the last attempt failed.
+        /// </summary>
         public bool SafeCall<TService>(Action<TService> call, TransactionScopeOption scopeOption)
         {
-            return ExecuteAction(() => InternalCall(call.InTransaction(scopeOption)));
+            bool error;
+            ExecuteServiceCall(() => { InternalCall(call.InTransaction(scopeOption)); return true; }, scopeOption, out error);
+            return !error;
         }
 
         /// <summary>
-        /// On a handled failure the result is default(TResult), such as null or 0, which callers
-        /// cannot tell apart from a real empty answer.
+        /// On a handled failure that no repeat puts right the result is default(TResult), such as
+        /// null or 0, which callers cannot tell apart from a real empty answer.
         /// </summary>
         public TResult SafeCall<TService, TResult>(Func<TService, TResult> call)
         {
@@ -46,7 +53,8 @@
 
         public TResult SafeCall<TService, TResult>(Func<TService, TResult> call, TransactionScopeOption scopeOption)
         {
-            return ExecuteAction(() => InternalCall(call.InTransaction(scopeOption)));
+            bool error;
+            return ExecuteServiceCall(() => InternalCall(call.InTransaction(scopeOption)), scopeOption, out error);
         }
 
         public static T ExecuteAction<T>(Func<T> action)
@@ -68,6 +76,44 @@
 
         public static T ExecuteActionWithExceptionHandling<T>(Func<T> action, out bool error)
         {
+            // An arbitrary action may not be safe to run twice, so no repeat is offered here.
+            bool retry;
+            return AttemptAction(action, false, out error, out retry);
+        }
+
+        /// <summary>
+        /// Runs one service call, and runs it again for as long as the user asks for a repeat.
+        /// </summary>
+        private static T ExecuteServiceCall<T>(Func<T> call, TransactionScopeOption scopeOption, out bool error)
+        {
+            // A failure rolls back a transaction the call has joined, so a repeat inside that
+            // transaction could not succeed.
+            bool canRetry = scopeOption != TransactionScopeOption.Required || Transaction.Current == null;
+
+            T result;
+            bool retry;
+            do
+            {
+                result = AttemptAction(call, canRetry, out error, out retry);
+            }
+            while (retry);
+
+            return result;
+        }
+
+        /// <summary>
+        /// True only for failures where the service did not accept the request. After any other
+        /// communication failure the work may have been done, and a repeat could do it twice.
+        /// </summary>
+        private static bool NeverReachedService(CommunicationException exception)
+        {
+            return exception is EndpointNotFoundException || exception is ServerTooBusyException;
+        }
+
+        private static T AttemptAction<T>(Func<T> action, bool canRetry, out bool error, out bool retry)
+        {
+            retry = false;
+
             // Only the two exception types below are caught; any other exception reaches the
             // caller.
             try
@@ -87,12 +133,14 @@
                 error = true;
                 return default(T);
             }
-            catch (CommunicationException)
+            catch (CommunicationException exception)
             {
-                MessageBox.Show(Resources.ExecuteActionCommunicationExceptionMessage,
-                                Resources.ExecuteActionErrorMessageBoxCaption,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                bool offerRetry = canRetry && NeverReachedService(exception);
+                DialogResult answer = MessageBox.Show(Resources.ExecuteActionCommunicationExceptionMessage,
+                                                      Resources.ExecuteActionErrorMessageBoxCaption,
+                                                      offerRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK,
+                                                      MessageBoxIcon.Warning);
+                retry = answer == DialogResult.Retry;
                 error = true;
                 return default(T);
             }
